When opening a VNC session fails or behaves unexpectedly, the console says almost nothing about why. A rejected id, the disabled setting killing servers, a reused session, and a missing free port all pass without any debug output. The error path only returns a -1 JSON response and writes nothing at all. When a running server is replaced, only the requested command line is printed, so nobody can see what differed from the running one. Each decision the page makes should leave a clear debug trace, so that operators can tell why a session was reused, restarted or refused.

The handler makes a chain of decisions before it answers. It validates the five-number id, honours `Program._bbvnc_allow`, and compares the tracked server's command line with one rebuilt from its user data, the id and `_debug_mode_last_update`. It then reuses the server or ends it, searches for two free ports, kills leftover `BBVNCServer.exe` and `websockify.exe` instances, and finally launches a new `MMBBExec`. Only two of those steps write anything through `MMDebug.ConsoleWriteLineDbg`. One is the "Program._bbvnc_exec = null" line when a server is dropped. The other is the "Launching BBVNCServer" line. Every other branch is silent.

The catch block is the largest gap. Every failure ends there, from the deliberate `ArgumentException`s to anything thrown by `MMBBExec` or the port helper. The block turns the failure into `MMJsonHelper.WebResponse(-1, ...)` and stores it in ViewData. Nothing reaches the console, so an operator looking at the server sees nothing of the failure. Part of the cause is scope: `pid` is declared inside the try block, so the catch cannot say which request failed. I declare `pid` as null before the try and only assign it inside. Then the catch can log the id next to the failure. The response JSON stays exactly as it is.

In the catch I log the exception message for `ArgumentException`, because those are our own messages and a stack trace adds nothing there. For anything else I log `exception.ToString()`, because an unexpected failure in the launch or port code needs the stack to be useful. I print the id as `pid ?? ""`. A request without an id casts the query value to a null string, and the message should stay readable in that case.

The reuse comparison needs the most care. Take a tracked server with user data "5990 5880", a request for id "1 2 3 4 5" and debug mode 0. The rebuilt string is "5990 5880 1 2 3 4 5 0". It matches the running command line, and the page answers with "5880" taken from token 1, but today nothing records that an existing server was joined. Now take a request for id "1 2 3 4 6". The rebuilt string becomes "5990 5880 1 2 3 4 6 0" and the old server is ended. The existing log line prints only that requested string, so the reader has to guess what the running server had. I add a line before `ProcessEnd()` that prints both `GetCMDLine()` and `mux`, so the difference can be read off directly. On the reuse path I add a line that names the websocket port being handed back and the id. I keep the existing "Program._bbvnc_exec = null" line unchanged, since someone may already grep for it.

The two early refusals get a line each. When the id fails validation I log the raw id in quotes before throwing. That way a double space or a missing number shows up exactly as it arrived, for example "1  2 3 4" with its empty token. When VNC is disabled I log that running instances are being killed. That matters because this branch also ends sessions a user may still be using.

For the port search I want the log to state where each search started. The helper takes the start value and writes the result back into the same variable through `ref`. I do not know whether it leaves that variable untouched on failure, so after a failed call the variable is not a reliable record of the start. I keep the start in its own local, `web_socket_port_start` or `vnc_port_start`, and initialise the working variable from it. The values stay 5880 and 5990, so the comment about the search starting at 5880 stays true. Each failure branch logs the start port before its unchanged throw. The VNC failure also names the websocket port already chosen. After both succeed, one line records the chosen pair and where each search began.

Next comes the kill of untracked leftovers. It can take down a server that something else started, so I log it once before the two `KillImageInstances` calls. I considered logging after each call, but the helper returns nothing I could report, so one line is enough.

At launch I pull the executable path into a local and include it in the "Launching BBVNCServer" line. A wrong `DIR_CORE` or a missing platform suffix is otherwise invisible. The value passed to `MMBBExec` is the same expression as before. After `SetUsrData` I log the saved user data, because the next request's reuse check rebuilds from exactly that string.

I keep the call shape the file already uses: level 0 and the `ConsoleWriteLineDbg` signature. I switch the colour to `ConsoleColor.Red` for the failure lines so they stand out, and leave the informational lines Black as they are now. `ConsoleColor` is already in use through `System`, so no new import is needed. Every new message starts with "BBVNCServer - ", like the existing line, so one filter catches them all.

A deliberate refusal now produces two lines: the specific one before the throw and the generic one in the catch. I accept that. The first carries detail the exception message lacks, such as the raw id or the start port. The second guarantees that every failure, including unexpected ones, leaves a trace with the id.

None of this changes what the page returns. The same messages are thrown, the same JSON goes into ViewData, the same ports are chosen and the same processes are killed and started. A test should pin that down by checking the responses for a valid id, an invalid id and the disabled case against the current ones. If the debug output can be captured, it should also check that a command-line mismatch logs both strings and that a failure with id "1 2 3" logs that id from the catch.

@@ -20,15 +20,18 @@
         public void OnGet()
         {
             string msg;
+            // Declared outside the try so the failure log can name the requested id.
+            string pid = null;
 
             try
             {
                 string mux;
-                string pid = (string)HttpContext.Request.Query["id"];
+                pid = (string)HttpContext.Request.Query["id"];
                 // The id must be exactly five integers separated by single spaces, such as '1 2 3
                 // 4 5'; a double space yields an empty token that fails to parse.
                 if (string.IsNullOrEmpty(pid) || pid.Split(' ').Length != 5 || !pid.Split(' ').All(n => int.TryParse(n, out _)))
                 {
+                    MMDebug.ConsoleWriteLineDbg(0, ConsoleColor.Red, "BBVNCServer - rejected id '" + (pid ?? "") + "'");
                     throw new ArgumentException("VNC " + LantaTec.Properties.strings.MM_INVALID + " " + LantaTec.Properties.strings.MM_ARGUMENTS);
                 }
 
@@ -36,6 +39,7 @@
                 // too.
                 if (Program._bbvnc_allow == false)
                 {
+                    MMDebug.ConsoleWriteLineDbg(0, ConsoleColor.Red, "BBVNCServer - disabled, killing running instances (id '" + pid + "')");
                     MMProcess.KillImageInstances("BBVNCServer.exe", Program.PLATFORM == MMConst.MM_PLATFORM.MM_WINDOWS);
                     throw new ArgumentException("VNC " + LantaTec.Properties.strings.MM_DISABLED);
                 }
@@ -52,11 +56,14 @@
                         // Token 1 is the websocket port, returned so the caller joins the running
                         // server.
                         string[] x = Program._bbvnc_exec.GetCMDLine().Split(' ');
+                        MMDebug.ConsoleWriteLineDbg(0, ConsoleColor.Black, "BBVNCServer - reusing running server on ws(s) port " + x[1] + " for id '" + pid + "'");
                         ViewData["message"] = MMJsonHelper.WebResponse(0, LantaTec.Properties.strings.MM_SUCCESS, x[1]);
                         return;
                     }
 
-                    // Any mismatch ends the old server before a new one starts.
+                    // Any mismatch ends the old server before a new one starts; both command
+                    // lines are logged so the differing token can be seen.
+                    MMDebug.ConsoleWriteLineDbg(0, ConsoleColor.Black, "BBVNCServer - command line mismatch, running '" + Program._bbvnc_exec.GetCMDLine() + "', requested '" + mux + "'");
                     Program._bbvnc_exec.ProcessEnd();
                     Program._bbvnc_exec = null;
                     MMDebug.ConsoleWriteLineDbg(0, ConsoleColor.Black, "BBVNCServer - Program._bbvnc_exec = null " + mux);
@@ -64,38 +71,50 @@
 
                 // The port search starts at 5880, and the variable holds the port to use
                 // afterwards.
-                int web_socket_port = 5880;
+                // The start ports are kept apart so the log can report where each search began.
+                int web_socket_port_start = 5880;
+                int web_socket_port = web_socket_port_start;
                 if (MMIPHelper.GetFreeTCPPort(web_socket_port, ref web_socket_port) == false)
                 {
                     /* No free TCP Port */
+                    MMDebug.ConsoleWriteLineDbg(0, ConsoleColor.Red, "BBVNCServer - no free ws(s) port searching from " + web_socket_port_start + " for id '" + pid + "'");
                     throw new ArgumentException("VNC ws(s) " + LantaTec.Properties.strings.MM_PORT + " " + LantaTec.Properties.strings.MM_UNAVAILABLE);
                 }
 
-                int vnc_port = 5990;
+                int vnc_port_start = 5990;
+                int vnc_port = vnc_port_start;
                 if (MMIPHelper.GetFreeTCPPort(vnc_port, ref vnc_port) == false)
                 {
                     /* No free TCP Port */
+                    MMDebug.ConsoleWriteLineDbg(0, ConsoleColor.Red, "BBVNCServer - no free VNC port searching from " + vnc_port_start + " (ws(s) port " + web_socket_port + " already chosen) for id '" + pid + "'");
                     throw new ArgumentException("VNC " + LantaTec.Properties.strings.MM_PORT + " " + LantaTec.Properties.strings.MM_UNAVAILABLE);
                 }
 
+                MMDebug.ConsoleWriteLineDbg(0, ConsoleColor.Black, "BBVNCServer - free ports found, vnc " + vnc_port + " (from " + vnc_port_start + "), ws(s) " + web_socket_port + " (from " + web_socket_port_start + ")");
+
                 // Untracked leftover server and websocket processes are killed too, so the new
                 // ones can take their ports.
+                MMDebug.ConsoleWriteLineDbg(0, ConsoleColor.Black, "BBVNCServer - killing leftover BBVNCServer and websockify instances");
                 MMProcess.KillImageInstances("BBVNCServer.exe", Program.PLATFORM == MMConst.MM_PLATFORM.MM_WINDOWS);
                 MMProcess.KillImageInstances("websockify.exe", Program.PLATFORM == MMConst.MM_PLATFORM.MM_WINDOWS);
 
                 /* Launch VNC Server with its port and the web socket port */
                 mux = string.Format("{0} {1} {2} {3}", vnc_port, web_socket_port, pid, Program._debug_mode_last_update);
-                MMDebug.ConsoleWriteLineDbg(0, ConsoleColor.Black, "Launching BBVNCServer " + mux);
-                // The window is hidden only when _debug_mode_last_update is 1, and the .exe suffix
-                // is added only on Windows.
-                Program._bbvnc_exec = new MMBBExec(mux, Program.DIR_CORE + "/vnc/BBVNCServer" + (Program.PLATFORM == MMConst.MM_PLATFORM.MM_WINDOWS ? ".exe" : ""), true, (Program._debug_mode_last_update == 1) ? ProcessWindowStyle.Hidden : ProcessWindowStyle.Normal, true, Program.PLATFORM == MMConst.MM_PLATFORM.MM_WINDOWS);
+                // The .exe suffix is added only on Windows.
+                string bbvnc_path = Program.DIR_CORE + "/vnc/BBVNCServer" + (Program.PLATFORM == MMConst.MM_PLATFORM.MM_WINDOWS ? ".exe" : "");
+                MMDebug.ConsoleWriteLineDbg(0, ConsoleColor.Black, "Launching BBVNCServer " + mux + " (" + bbvnc_path + ")");
+                // The window is hidden only when _debug_mode_last_update is 1.
+                Program._bbvnc_exec = new MMBBExec(mux, bbvnc_path, true, (Program._debug_mode_last_update == 1) ? ProcessWindowStyle.Hidden : ProcessWindowStyle.Normal, true, Program.PLATFORM == MMConst.MM_PLATFORM.MM_WINDOWS);
                 /* Save port assignments to reuse in case of concurrent sessions */
                 Program._bbvnc_exec.SetUsrData(string.Format("{0} {1}", vnc_port, web_socket_port));
+                MMDebug.ConsoleWriteLineDbg(0, ConsoleColor.Black, "BBVNCServer - launched, saved user data '" + Program._bbvnc_exec.GetUsrData() + "'");
 
                 ViewData["message"] = MMJsonHelper.WebResponse(0, LantaTec.Properties.strings.MM_SUCCESS, web_socket_port);
             }
             catch (Exception exception)
             {
+                // Own refusals carry a readable message; anything else is logged with its stack.
+                MMDebug.ConsoleWriteLineDbg(0, ConsoleColor.Red, "BBVNCServer - OpenVNC failed for id '" + (pid ?? "") + "': " + ((exception is ArgumentException) ? exception.Message : exception.ToString()));
                 msg = MMJsonHelper.WebResponse(-1, string.Format(LantaTec.Properties.strings.MM_EXCEPTION_CAUGHT, exception.Message), null);
                 ViewData["message"] = msg;
             }
